When a background bundle download fails, for example because the connection drops for a moment, the bundle has already left the queue and nothing puts it back. It stays missing until some other code asks for it again, so one short network fault can undo the point of fetching ahead.

A failed background bundle should stay queued at its priority and be tried again by itself: 30 seconds after the first failure, with the wait doubling on each further failure up to five minutes. Other queued bundles must carry on meanwhile, and a task that is stopped on purpose must not count as failed.

The background worker takes a bundle off AutoDownList at the moment it starts it: SelectNextAndDown calls DownAsset and then RemoveAt in the same locked block. From then on the only trace of the bundle is CurrentAutoDowningBundle, a bare name. When the download ends, OnDownComplete compares names, clears isAutoDonwing and, if hasError is set, writes a log line. No step on that path returns the bundle to the list, so a failure and a success leave the queue in the same state.

Take a queue holding a at a low priority and b at a high one. Today b is started and the list becomes [a]. If b fails, the flag is cleared, the exception is logged, the list is still [a], and the next selection takes a. After a the queue is empty and b is never tried again. GameManagerUI calls UpdateDownPriority, which probably brings missing bundles of selected games back, but that depends on the player doing something and does nothing for the rest.

The obvious small fix is to call AddAssetToDownList from the error branch, as StopCurrentAutoDownTask does for a task it interrupts. On its own that is worse than the present state. A high-priority bundle that keeps failing would go straight back to the end of the list and be picked again at once, and everything below it would starve. The failed bundle needs a pause of its own, and selection has to be able to look past it.

I therefore keep the retry state on the queue entry. AutoDownItem gets a failure count and the time from which it may be tried again, both zero for a new entry, so a bundle that has never failed is eligible immediately. The worker also remembers the entry it is fetching and not only its name, because a failed bundle should return with the priority it had, and the name alone has lost that.

The wait starts at 30 seconds, doubles per failure and stops growing at 300. Successive failures therefore wait 30, 60, 120, 240 and then 300 seconds each time. I considered giving up after a fixed number of attempts, but a longer spell offline would then empty the queue for good, which is the same complaint in slower form. One attempt every five minutes for a bundle that really is broken is a modest price.

Time comes from a Stopwatch and not from DateTime. Someone changing the device clock could otherwise stretch a short wait into hours or cut it to nothing. Unity's own Time properties are not an option, because selection runs on the worker thread.

SelectNextAndDown now walks from the end of the list towards the front. An entry whose retry time lies ahead is passed over and left where it is, an entry for which AssetIsTimeout is true is dropped as before, and the first remaining one is chosen. The retry time is checked first, so waiting entries cost no look at the local file on each poll. If everything left is waiting, the method returns false, the answer it already gives for an empty list.

With the same queue under the new behaviour, suppose b fails when the clock reads 100. It goes back with a failure count of 1 and a retry time of 130. A selection at 105 sees b last, skips it and starts a. If a has finished by 131, the next selection finds b due and starts it. A second failure at 140 sets the count to 2 and the retry time to 200.

The order of steps around the start matters more than before. Today the entry is removed by index after DownAsset returns. If a completion ever ran inside that call, the entry would be put back and the list re-sorted while the old index was still to be used, and the wrong item could be deleted. I take the entry off before the download starts. The start itself also moves outside the lock: completion handling now needs that lock too, and holding it across a call into the base class invites two threads waiting for each other.

There is a related hazard in isAutoDonwing, which is set to true only after DownAsset has returned. A download that fails very quickly can clear the flag first and then have it set again, leaving the worker waiting for a task that is already over. Quick failures are exactly what this change has to survive, so the flag is raised before the hand-off. The name is still recorded ahead of DownAsset, since OtherDownNotice relies on it to recognise the worker's own bundle.

In OnDownComplete I pick up the current entry before the base call and act on it afterwards. The base class raises the completion event, and a listener may start another download, which can clear the current task before control returns. Requeueing happens before isAutoDonwing is cleared, so the loop cannot move on to a new entry first. I also require the flag to be set, because CurrentAutoDowningBundle keeps its value after a task ends, and a later foreground failure of the same bundle should not count against the worker.

A deliberate stop must not look like a failure. StopCurrentAutoDownTask calls StopTask and then queues the bundle at HeadSelect. Whether StopTask leads to a completion with hasError set is for the download class to decide, and it probably can. Dropping the remembered entry just before the stop makes any such completion harmless to the retry state. The bundle then comes back as a new entry with no failures, which suits a task that was only interrupted.

The same bundle may also be queued again while it is being fetched, with a different priority. Adding the failed entry beside it would leave two entries for one name. In that case I leave the queued entry and its newer priority alone and copy the failure count and retry time onto it, so the wait still holds. The list needs re-sorting only when an entry is really added.

Tests should pin down that a failed bundle is back in the queue at its old priority, that it is skipped before its retry time while a lower one starts, and that it is picked once the time has passed. They should also cover the wait reaching 300 and staying there, a stopped task returning with a zero count, and a bundle queued again in flight ending up as a single entry. The comments that call the last element the next one to fetch also need correcting, since that now holds only for entries that are not waiting.

@@ -2,8 +2,9 @@
  * Fetches missing asset bundles one at a time in a background thread, in priority order, and only
  * while no other download is registered and the last Wi-Fi check passed. Bundles enter a shared
  * list under a lock through AddAssetToDownList, which re-sorts it after each add so the item to
- * fetch next is the last one. The AutoDown loop polls the flags and calls SelectNextAndDown, which
- * pops that item and hands it to the inherited DownAsset. The OnDownComplete override clears
+ * fetch next is the last one not waiting for a retry. The AutoDown loop polls the flags and calls
+ * SelectNextAndDown, which pops that item and hands it to the inherited DownAsset. The
+ * OnDownComplete override queues a failed bundle again with a growing wait and clears
  * isAutoDonwing so the loop can pick again. Any download registered by the base class calls
  * OtherDownNotice, which stops a background task for a different bundle and queues that bundle
  * again at HeadSelect.
@@ -50,17 +51,27 @@
         private bool AutoDownFlag;//记录是否开启线程
         private Thread AutoDownThread = null;//自动下载线程
         /// <summary>
-        /// Kept sorted by ascending priority, so the next bundle to fetch is always the last
-        /// element. Adds, re-sorts and removals are made while holding a lock on this list.
+        /// Kept sorted by ascending priority, so the next bundle to fetch is the last element that
+        /// is not waiting for a retry. Adds, re-sorts and removals are made while holding a lock on
+        /// this list.
         /// </summary>
         private List<AutoDownItem> AutoDownList = new List<AutoDownItem>();//自动下载的资源列表
 
         /// <summary>
-        /// Set by SelectNextAndDown after a bundle is handed to DownAsset, and cleared by
+        /// Set by SelectNextAndDown just before a bundle is handed to DownAsset, and cleared by
         /// OnDownComplete or StopCurrentAutoDownTask. While it is true the loop only pauses.
         /// </summary>
         private bool isAutoDonwing = false;//自动下载任务正在进行中
         private string CurrentAutoDowningBundle = null;//当前自动下载的资源名称
+        private AutoDownItem CurrentAutoDownItem = null;//当前自动下载的列表项，失败时重新加入列表
+
+        private const double FirstRetryDelay = 30;//第一次失败后的等待秒数，之后每次翻倍
+        private const double MaxRetryDelay = 300;//失败后等待的最长秒数
+        /// <summary>
+        /// Time base for AutoDownItem.RetryTime. It does not follow changes of the device clock and
+        /// can be read from any thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch RetryClock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Read by the loop without the lock, so a pending add makes the loop pause for one round
         /// instead of selecting.
@@ -151,7 +162,16 @@
         protected override void OnDownComplete(DownloadThread down)
         {
             HNLogger.Log("自动下载完成回调", "AssetAutoDown", "OnDownComplete");
+            // Taken before the base call, because a listener of the completion event may start
+            // another download and so clear the current task.
+            AutoDownItem OwnItem = null;
+            if (isAutoDonwing && down.AssetBundleName == this.CurrentAutoDowningBundle)
+            {
+                OwnItem = CurrentAutoDownItem;
+            }
             base.OnDownComplete(down);
+            // Queued again before isAutoDonwing is cleared, so the loop cannot select in between.
+            if (OwnItem != null && down.hasError) RequeueFailedItem(OwnItem);
             // The worker's own bundle done frees it for the next; the base class has already
             // raised the completion event and updated or deleted the local file.
             if (down.AssetBundleName == this.CurrentAutoDowningBundle) isAutoDonwing = false;
@@ -210,6 +230,9 @@
                     {
                         HNLogger.Log("请求结束资源下载线程:" + CurrentAutoDowningBundle, "AssetAutoDown", "AutoDown");
                         DownloadThread downThread = AssetDowning[CurrentAutoDowningBundle];
+                        // Forgotten before the stop, so a completion it causes is not counted as a
+                        // failed attempt.
+                        CurrentAutoDownItem = null;
                         downThread.StopTask();
                         AddAssetToDownList(CurrentAutoDowningBundle, AutoDownPriority.HeadSelect); // 停止的任务重新加入列表等待下载
                     }
@@ -221,9 +244,10 @@
 
         /// <summary>
         /// Returns true once a bundle has been handed to DownAsset, and false when stopped or when
-        /// the list runs out. Items at the end that are already finished locally or already in
-        /// flight are dropped first. Example: with [a, b, c], where c is on disk and b is
-        /// downloading, c and b are removed, then a is started and removed, leaving the list empty.
+        /// the list holds nothing that may start now. Items met on the way that are already finished
+        /// locally or already in flight are dropped, and items waiting for a retry are passed over
+        /// and stay listed. Example: with [a, b, c], where c is waiting and b is on disk, b is
+        /// removed, then a is removed and started, leaving [c].
         /// </summary>
         public bool SelectNextAndDown()
         {
@@ -231,49 +255,43 @@
             {
                 return false;//如果线程停止，则不再进行任何操作
             }
-            // The main thread adds and re-sorts under the same lock, so the index picked here still
-            // names the same item when it is removed.
+            AutoDownItem CurrentItem = null;
             lock (AutoDownList)
             {
-                int Count = AutoDownList.Count;
-                if (Count == 0)
+                double Now = RetryClock.Elapsed.TotalSeconds;
+                for (int index = AutoDownList.Count - 1; index >= 0 && CurrentItem == null; index--)
+                {
+                    AutoDownItem item = AutoDownList[index];
+                    if (item.RetryTime > Now)
+                    {
+                        continue;//失败后等待重试，先下载其他资源
+                    }
+                    if (AssetIsTimeout(item.BundleName))
+                    {
+                        AutoDownList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        CurrentItem = item;
+                    }
+                }
+
+                if (!AutoDownFlag || CurrentItem == null)
                 {
                     return false;
                 }
-                int index = Count - 1;
-                AutoDownItem CurrentItem = AutoDownList[index];
-
-                while (AssetIsTimeout(CurrentItem.BundleName))
-                {
-                    AutoDownList.RemoveAt(index);
-                    Count = AutoDownList.Count;
-                    index = Count - 1;
-                    if (index < 0)
-                    {
-                        CurrentItem = null;
-                        return false;
-                    }
-                    CurrentItem = AutoDownList[index];
-                }
-
-                if (!AutoDownFlag)
-                {
-                    return false;
-                }
-
-                if (CurrentItem != null)
-                {
-                    HNLogger.Log("自动下载资源:" + CurrentItem.ToString(), "AssetAutoDown", "AutoDown");
-                    // Recorded before DownAsset because DownAsset ends in StartDownNotice, which
-                    // calls OtherDownNotice. With the name already recorded, that notice matches
-                    // this bundle and does not stop the task it just started.
-                    this.CurrentAutoDowningBundle = CurrentItem.BundleName;
-                    DownAsset(CurrentAutoDowningBundle);
-                    AutoDownList.RemoveAt(index);
-                }
-            }
-
+                AutoDownList.Remove(CurrentItem);
+            }
+
+            HNLogger.Log("自动下载资源:" + CurrentItem.ToString(), "AssetAutoDown", "AutoDown");
+            // Recorded before DownAsset because DownAsset ends in StartDownNotice, which calls
+            // OtherDownNotice, and that must recognise this bundle. The flag is set first as well,
+            // so a download that fails at once can still clear it. The lock is already released,
+            // because OnDownComplete may need it on another thread.
+            CurrentAutoDownItem = CurrentItem;
+            CurrentAutoDowningBundle = CurrentItem.BundleName;
             isAutoDonwing = true;
+            DownAsset(CurrentItem.BundleName);
             return true;
         }
 
@@ -295,10 +313,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a failed bundle back at its old priority with a wait of 30, 60, 120, 240 and then
+        /// always 300 seconds. If the bundle was queued again while it was in flight, that entry
+        /// keeps its newer priority and only takes over the failure count and the wait.
+        /// </summary>
+        private void RequeueFailedItem(AutoDownItem FailedItem)
+        {
+            lock (AutoDownList)
+            {
+                FailedItem.FailCount++;
+                double Delay = Math.Min(MaxRetryDelay, FirstRetryDelay * Math.Pow(2, FailedItem.FailCount - 1));
+                FailedItem.RetryTime = RetryClock.Elapsed.TotalSeconds + Delay;
+
+                AutoDownItem QueuedItem = AutoDownList.Find(item => item.BundleName == FailedItem.BundleName);
+                if (QueuedItem == null)
+                {
+                    AutoDownList.Add(FailedItem);
+                    SortAutoDownList();
+                }
+                else
+                {
+                    QueuedItem.FailCount = FailedItem.FailCount;
+                    QueuedItem.RetryTime = FailedItem.RetryTime;
+                }
+            }
+        }
+
         private void SortAutoDownList()
         {
             // Orders by ascending priority value, so the item with the highest enum value ends up
-            // last and is taken first.
+            // last and is looked at first.
             AutoDownList.Sort((AutoDownItem item1, AutoDownItem item2) =>
             {
                 // List.Sort is not stable, so items of equal priority can change order on any
@@ -460,6 +505,12 @@
         }
         public string BundleName;
         public AutoDownPriority priority;
+        public int FailCount = 0;//连续下载失败的次数
+        /// <summary>
+        /// Seconds on AssetAutoDown's retry clock before which the bundle is not selected. Zero for
+        /// a bundle that has not failed.
+        /// </summary>
+        public double RetryTime = 0;
 
         public override string ToString()
         {
